The base shadow window always makes itself 40 units larger than its MessageBorder on each axis, so every dialog built on it reserves the same room for the drop shadow. A subclass or XAML page whose template uses a smaller or larger shadow has no way to change that; it either clips the shadow or gets a visibly oversized frame. The padding should be settable per window, including from XAML, with today's 40 as the default. A change at runtime should resize and re-centre the window right away, and nonsensical values should be refused.

Today OnRender looks up MessageBorder in the window's applied template. It reads its ActualHeight and ActualWidth and adds a literal 40 to each to get `height` and `width`. Every later step uses those two numbers. In the masked branch they are compared against the owner's size and used for the negative top/left offset. In the unmasked branch they become the window size and feed the centring arithmetic. SetLocationCenterScreen receives them for the no-owner case. So the single literal decides both how large the window is and where it lands on every path.

The 40 is probably room for the template's DropShadowEffect around the message border, about 20 per side. It is fixed in code, but the template lives in application resources and a derived window such as ChangePasswordWindow can style or template itself differently. A dialog with a tight, subtle shadow still gets 20 units of empty transparent margin on every side. A dialog with a heavy shadow gets it clipped at the window edge. The value belongs to the window, not to the base class.

I want a `ShadowPadding` property on BaseShadowWindow, typed as double, defaulting to 40.0, and I want it registered as a dependency property rather than a plain field like IsNeedBackground. A dependency property can be set from the XAML of a derived window, from a style setter in the shared BaseShadowWindowStyle, or from code. It also gives me two behaviours almost for free. First, registering it with FrameworkPropertyMetadataOptions.AffectsRender means any change invalidates the visual. The next render pass calls OnRender, which recomputes size and position. Without that, a runtime change would only show up the next time something else caused a render. Second, a ValidateValueCallback rejects bad values at SetValue time, so they never reach the layout arithmetic.

I considered a Thickness instead of a single double, so that the shadow could be lopsided, for example offset downward. The centring logic throughout OnRender assumes the content sits symmetrically in the window. The masked branch subtracts half the excess, and the unmasked branch centres the whole window on the owner. An asymmetric padding would need all of those formulas rewritten, and the drop shadow direction is a template concern anyway. A single symmetric value fits how the code already reasons about size. I also considered deriving the padding from the DropShadowEffect on MessageBorder, the way the mask branch reads BlurRadius from the owner's Effect. But the template may put the effect on a different element or have none, and ShadowDepth also matters. Guessing would replace one hard-coded assumption with a more fragile one.

Validation accepts a value only if it is not NaN, not infinite and not negative. A negative padding would make the window smaller than its content and clip it. NaN would propagate into Height, Width, Top and Left, and WPF would either throw there or produce an unusable window. Zero is legitimate: it makes the window exactly the size of MessageBorder, which is right for a template with no shadow at all. There is deliberately no upper bound. A large padding only makes a large transparent frame, which is the caller's decision.

The computation in OnRender becomes a read of ShadowPadding added to each actual dimension. The variable names `height` and `width` stay, so none of the branches below change. The existing example comment says "Adds 40 to each dimension, e.g. a 300x200 message border gives a 340x240 target size". That would become misleading, so I reword it to say ShadowPadding is added and keep the example with the default. The file header describes the window as sizing itself from MessageBorder. I extend it to mention the padding, so a reader of the class summary knows where the extra size comes from. The masked branch's comment speaks of "the content height" for the fallback. I adjust it to "padded content height", because that branch compares the padded value against the owner.

Examples with a 300x200 MessageBorder. Under the present lines the target is always 340x240. Under the new lines with the default it is still 340x240. With ShadowPadding 0 it is 300x200, and with 60 it is 360x260. In the unmasked branch with a normal owner at Top 100 and ActualHeight 600, today's Top is 100 + (600 − 240) / 2 = 280. With padding 60 it becomes 100 + (600 − 260) / 2 = 270, so the window grows by ten units above and below and stays centred. In the masked branch with an owner 200 high at Top 100, a padding of 60 gives height 260 and Top 100 − 30 = 70, against today's 240 and 80.

Existing callers are unaffected. ChangePasswordWindow derives from BaseShadowWindow and sets nothing new, so it gets 40 exactly as before. The name IsNeedBackground, the protected _screenIndex and the private SetLocationCenterScreen keep their signatures. The new property is purely additive on the public surface.

One ordering detail: the dependency property's static field must be registered before any instance is constructed. A static readonly field initialiser on the class guarantees that. I place it with the other members near the top, next to IsNeedBackground and _screenIndex, where the other per-window options live. The CLR wrapper only calls GetValue and SetValue, as WPF requires, because XAML bypasses the wrapper. The validation function is a private static method placed after InitializeStyle, since it is a helper and not part of the layout flow.

Edge cases: setting ShadowPadding before the window is shown simply stores the value. The first render picks it up. Setting it from a style setter in BaseShadowWindowStyle works, because the style is assigned in the constructor and local values still take precedence over it. Setting an invalid value throws ArgumentException from SetValue, which is the normal dependency property behaviour, and the window keeps its previous padding. The no-owner path passes the padded height and width into SetLocationCenterScreen, so centring on a chosen screen respects the padding too.

Tests should pin the default of 40 on a freshly constructed window. They should check that 0 and a positive value are accepted, and that −1, NaN and positive infinity are rejected. Where a rendering test harness exists, setting the padding on a shown window without an owner should change its Width to the border width plus the new padding and move Left by half the difference.

Nothing else in the file needs to move. The mask sizing of BackgroundBorder depends only on the owner and its effect, not on the content padding. The maximized-owner special cases still override Top and Left after the padded size has been applied.

@@ -1,6 +1,7 @@
 /*
  * A base window that takes a shared style from application resources and, on every render,
- * re-sizes and re-positions itself from the template's MessageBorder. When IsNeedBackground is set
+ * re-sizes and re-positions itself from the template's MessageBorder plus ShadowPadding, the room
+ * reserved around the content for its shadow (40 by default). When IsNeedBackground is set
  * and there is a visible owner, it covers the owner, growing and centering if the content is
  * larger, and shows BackgroundBorder sized to the owner. Without the mask it sizes to the content
  * and centers on the owner. With no visible owner, SetLocationCenterScreen centers it on the
@@ -29,6 +30,27 @@
         /// owner; an index at or past the screen count falls back to 0.
         /// </summary>
         protected int _screenIndex;
+        /// <summary>
+        /// Identifies the ShadowPadding dependency property. Changing it invalidates rendering, so
+        /// the window is re-sized and re-positioned on the next render pass.
+        /// </summary>
+        public static readonly DependencyProperty ShadowPaddingProperty =
+            DependencyProperty.Register(
+                "ShadowPadding",
+                typeof(double),
+                typeof(BaseShadowWindow),
+                new FrameworkPropertyMetadata(40.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidShadowPadding);
+        /// <summary>
+        /// Extra space added to MessageBorder's width and height when the window sizes itself,
+        /// half of it on each side, leaving room for the template's shadow. Defaults to 40; must be
+        /// a finite, non-negative number. 0 makes the window exactly as large as MessageBorder.
+        /// </summary>
+        public double ShadowPadding
+        {
+            get { return (double)GetValue(ShadowPaddingProperty); }
+            set { SetValue(ShadowPaddingProperty, value); }
+        }
         public BaseShadowWindow()
         {
             InitializeStyle();
@@ -39,6 +61,16 @@
             // The style is set in the constructor, so every instance gets it before it is shown.
             Style dsStyle = (Style)Application.Current.Resources["BaseShadowWindowStyle"];
             Style = dsStyle;
+        }
+
+        /// <summary>
+        /// Rejects NaN, infinite and negative paddings, which would make the window smaller than
+        /// its content or give it an unusable size.
+        /// </summary>
+        private static bool IsValidShadowPadding(object value)
+        {
+            double padding = (double)value;
+            return !double.IsNaN(padding) && !double.IsInfinity(padding) && padding >= 0;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -47,10 +79,11 @@
             // applied template; the layout below is recomputed on every render pass.
             ControlTemplate controlTemplate = (ControlTemplate)Application.Current.Resources["BaseShadowWindowControlTemplate"];
             System.Windows.Controls.Border messageBorder = (System.Windows.Controls.Border)controlTemplate.FindName("MessageBorder", this);
-            // Adds 40 to each dimension, e.g. a 300x200 message border gives a 340x240 target
-            // size.
-            double height = messageBorder.ActualHeight + 40;
-            double width = messageBorder.ActualWidth + 40;
+            // Adds ShadowPadding to each dimension, e.g. with the default of 40 a 300x200 message
+            // border gives a 340x240 target size, and with 0 it gives 300x200.
+            double padding = ShadowPadding;
+            double height = messageBorder.ActualHeight + padding;
+            double width = messageBorder.ActualWidth + padding;
             System.Windows.Controls.Border backgroundBorder = (System.Windows.Controls.Border)controlTemplate.FindName("BackgroundBorder", this);
             Window relativeWindow = null;
             if (Owner != null)
@@ -62,8 +95,8 @@
                 if (relativeWindow != null && relativeWindow.IsVisible)
                 {
                     // A taller owner gives its height and top to the window; otherwise the window
-                    // keeps the content height and moves up by half the excess, e.g. owner Top
-                    // 100, height 200, content 240 gives Top 100 - 20 = 80.
+                    // keeps the padded content height and moves up by half the excess, e.g. owner
+                    // Top 100, height 200, padded content 240 gives Top 100 - 20 = 80.
                     if (relativeWindow.ActualHeight >= height)
                     {
                         this.Height = relativeWindow.ActualHeight;
